In phase 2 of MG3010 the spoken word problem breaks off on the second number. The child hears the two introductions with their numbers and is then sent straight into the step 2 instruction, without the MG3010_ToJoy entry that completes the same problem in phase 1. Phase 2 of MG3010 should finish its problem with that entry, just before the instruction, which makes the sequence one entry longer. It matters because a child who only listens needs the whole problem before being told what to do. MG3000, phase 1 of MG3010 and other launchers should sound exactly as they do now.

The provider speaks a word problem as a fixed pattern: an introduction, the variable targetNumber1, a second introduction, the variable targetNumber2, and an entry that closes the sentence after the second number. The instruction for the step comes after that. In phase 1 both MG3000 and MG3010 follow this pattern, with MG3000_More closing the one and MG3010_ToJoy closing the other. In phase 2 the MG3000 branch follows it again, with MG3000_More in the same position.

The MG3010 branch of phase 2 is the exception. After targetNumber2 it goes directly to MG3010_Step2_Instruction1, and a comment there records that no extra entry sits between the two. The comment describes the gap accurately but gives no reason for it. Since the same minigame needs MG3010_ToJoy after its second number in phase 1, and MG3000 repeats its closing entry in both phases, I read this as an omission and not as a deliberate difference.

With targetNumber1 at 7 and targetNumber2 at 3, phase 2 of MG3010 currently yields MG3000_Feedback_Correct, MG3010_Step2_Introduction1, 7, MG3010_Step2_Introduction2, 3, MG3010_Step2_Instruction1. That is six entries, and the problem ends on the bare 3. Afterwards it yields the same entries with MG3010_ToJoy between the 3 and the instruction, so seven. For the same numbers, phase 2 of MG3000 gives seven entries both before and after: feedback, introduction, 7, introduction, 3, MG3000_More, instruction.

The smallest remedy is a single extra Add in the MG3010 branch. It would correct the sound, but it would leave the cause in place: the same five-part problem is spelled out four times, and nothing notices when one copy is short. I prefer to state the pattern once, in a private method that takes the two introductions and the closing entry and puts the numbers between them. A caller of that method has to supply a closing entry, so a branch can no longer lose it silently. The step instruction stays in each branch, because it is not part of the problem itself.

The new method receives entries that have already been looked up, not the identifiers from MinigameInstructionHelper. Each branch therefore keeps the lookup and the cast to InstructionEntry in the form used today, and the method only decides order. A side effect is that all three lookups of a branch now run before the audio variables are fetched, where today they alternate. The order inside the resulting list is unaffected. The lookups probably do not influence GetPlayableAudioVar, since they only ask for fixed entries, so I do not expect this to be audible.

I considered other ways to even out the two phases and rejected them. Building phase 2 from the phase 1 list would be wrong, because the introductions and the instruction differ per step. Folding both minigames into one table of identifiers would be a larger redesign than one missing sentence ending justifies. I also leave MG3000_Feedback_Correct as the opening entry for both minigames; it is shared today and has nothing to do with the gap.

The launcher checks keep their order and their conditions. A launcher that matches neither branch still gets only the feedback entry in phase 2, because the new method is called only inside the two branches. The MG3020 controller also tests for this provider type, so that case is worth preserving exactly. The public method names and signatures do not move, and the only thing a caller can notice is the extra entry for MG3010. Any controller code that assumed six entries there would be affected; controllers probably just play the list, but that still has to be checked.

The comments need to follow. The summary of GetPhaseTwoInstructionEntries gives six as the total for MG3010, which becomes false, and the remark about the missing extra entry has to go with the gap it describes. The explanation of how each number follows its introduction now belongs with the shared method, since it holds for every problem and not just for the first branch. One thing needs a listening check: that the recording behind MG3010_Step2_Introduction2 reads naturally when MG3010_ToJoy follows the second number, as its phase 1 counterpart does.

A test should pin the full phase 2 order for an MG3010 launcher, with MG3010_ToJoy directly after targetNumber2 and directly before MG3010_Step2_Instruction1, and a count of seven. It should also fix the sequences that must not change: six entries in phase 1 for each of the two minigames, seven in phase 2 for MG3000, and the feedback entry alone in phase 2 for a launcher of neither type. Comparing positions matters more than comparing counts, because swapped introductions would pass a count check.

@@ -31,30 +31,41 @@
             List<IPlayableEntry> instructionEntries = new List<IPlayableEntry>();
             if (launcher is MG3000InteractionLauncher)
             {
-                instructionEntries.Add(entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3000_Step1_Introduction1) as InstructionEntry);
-                // Each number variable follows the introduction entry that leads into it:
-                // introduction 1, first number, introduction 2, second number.
-                instructionEntries.Add(GetPlayableAudioVar("targetNumber1"));
-                instructionEntries.Add(entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3000_Step1_Introduction2) as InstructionEntry);
-                instructionEntries.Add(GetPlayableAudioVar("targetNumber2"));
-                instructionEntries.Add(entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3000_More) as InstructionEntry);
+                AddProblemEntries(instructionEntries,
+                    entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3000_Step1_Introduction1) as InstructionEntry,
+                    entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3000_Step1_Introduction2) as InstructionEntry,
+                    entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3000_More) as InstructionEntry);
                 instructionEntries.Add(entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3000_Step1_Instruction1) as InstructionEntry);
             }
             else if (launcher is MG3010InteractionLauncher)
             {
-                instructionEntries.Add(entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3010_Step1_Introduction1) as InstructionEntry);
-                instructionEntries.Add(GetPlayableAudioVar("targetNumber1"));
-                instructionEntries.Add(entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3010_Step1_Introduction2) as InstructionEntry);
-                instructionEntries.Add(GetPlayableAudioVar("targetNumber2"));
-                instructionEntries.Add(entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3010_ToJoy) as InstructionEntry);
+                AddProblemEntries(instructionEntries,
+                    entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3010_Step1_Introduction1) as InstructionEntry,
+                    entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3010_Step1_Introduction2) as InstructionEntry,
+                    entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3010_ToJoy) as InstructionEntry);
                 instructionEntries.Add(entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3010_Step1_Instruction1) as InstructionEntry);
             }
             return instructionEntries;
         }
 
         /// <summary>
+        /// Appends one spoken problem. Both phases of MG3000 and MG3010 use this order, so a
+        /// problem never ends on the bare second number.
+        /// </summary>
+        private void AddProblemEntries(List<IPlayableEntry> instructionEntries, InstructionEntry introduction1, InstructionEntry introduction2, InstructionEntry closing)
+        {
+            // Each number variable follows the introduction entry that leads into it:
+            // introduction 1, first number, introduction 2, second number, closing entry.
+            instructionEntries.Add(introduction1);
+            instructionEntries.Add(GetPlayableAudioVar("targetNumber1"));
+            instructionEntries.Add(introduction2);
+            instructionEntries.Add(GetPlayableAudioVar("targetNumber2"));
+            instructionEntries.Add(closing);
+        }
+
+        /// <summary>
         /// Always opens with the correct-answer feedback entry. The total is seven entries for
-        /// MG3000, six for MG3010, and only the feedback entry for any other launcher.
+        /// MG3000 and for MG3010, and only the feedback entry for any other launcher.
         /// </summary>
         public List<IPlayableEntry> GetPhaseTwoInstructionEntries()
         {
@@ -62,21 +73,18 @@
             instructionEntries.Add(entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3000_Feedback_Correct) as InstructionEntry);
             if (launcher is MG3000InteractionLauncher)
             {
-                instructionEntries.Add(entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3000_Step2_Introduction1) as InstructionEntry);
-                instructionEntries.Add(GetPlayableAudioVar("targetNumber1"));
-                instructionEntries.Add(entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3000_Step2_Introduction2) as InstructionEntry);
-                instructionEntries.Add(GetPlayableAudioVar("targetNumber2"));
-                instructionEntries.Add(entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3000_More) as InstructionEntry);
+                AddProblemEntries(instructionEntries,
+                    entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3000_Step2_Introduction1) as InstructionEntry,
+                    entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3000_Step2_Introduction2) as InstructionEntry,
+                    entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3000_More) as InstructionEntry);
                 instructionEntries.Add(entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3000_Step2_Instruction1) as InstructionEntry);
             }
             else if (launcher is MG3010InteractionLauncher)
             {
-                instructionEntries.Add(entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3010_Step2_Introduction1) as InstructionEntry);
-                instructionEntries.Add(GetPlayableAudioVar("targetNumber1"));
-                instructionEntries.Add(entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3010_Step2_Introduction2) as InstructionEntry);
-                instructionEntries.Add(GetPlayableAudioVar("targetNumber2"));
-                // Unlike the MG3000 branch, no extra entry sits between the second number and the
-                // instruction.
+                AddProblemEntries(instructionEntries,
+                    entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3010_Step2_Introduction1) as InstructionEntry,
+                    entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3010_Step2_Introduction2) as InstructionEntry,
+                    entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3010_ToJoy) as InstructionEntry);
                 instructionEntries.Add(entryProvider.GetEntry(EntryDataProvider.EntryType.InstructionEntry, MinigameInstructionHelper.MG3010_Step2_Instruction1) as InstructionEntry);
             }
             return instructionEntries;
